The shared-project tests say too little about what the other person actually receives. The undo-window test involves only the person who made the capture, and it checks the hold only at the very start of the window. Arrival is checked by a file existing at the end, so a capture delivered twice, or delivered with another's content, would pass. I want the tests to state that a held capture stays away from the other member until its window ends, that captures shared together each arrive once with their own content, and that someone outside the project gets nothing.

The undo-window test has one person in it. It creates a project, replaces the store's clock through `Now`, writes an entry to disk, and calls `Captured` and `Saved`. After the first `Run` it expects `Rev` to be 0, and after moving the clock by `SharedProjects.UndoSeconds + 1` it expects `Rev` above zero. Both observations come from the uploader's own store, so the test describes a local revision number and not what the window is for.

The purpose of the window is that nobody else gets the capture while it can still be undone. If a store sent the files early but left its own `Rev` at 0 until later, the present assertions would be content. The most direct way to state the promise is to have a second member in the same project who runs a round while the capture is held, and to look at what that member has been handed.

The clock is also sampled sparsely. The present lines look at zero elapsed seconds and at one second past the limit, with nothing in between. A window that closed halfway through would satisfy both. I want a reading at `UndoSeconds - 1`, where the capture must still be held, and then a move of 2 seconds, which lands at `UndoSeconds + 1` as today. The existing check past the limit therefore keeps its exact meaning. I leave the exact limit itself untested, because whether that instant counts as inside or outside is a detail these tests have no reason to fix.

The test host is where arrival can be observed. Its `Put` deletes any folder already held for the id and moves the incoming folder into place. That is sensible for replacing an old copy, but it also erases the evidence: after two deliveries of the same id the disk looks just as it does after one. A test that asks `File.Exists` gets true in both cases.

So I let the host keep a list, `Received`, of every id passed to `Put`, in order and with repeats. Take one entry, `20261126-080000-E1`, delivered twice. Under the present lines there is one folder and the existence check passes. With the list there are two elements, and `Assert.Single` fails. Delivered once, the list holds that one id and the check passes. The id is noted after the move succeeds, so a failed move is never counted as an arrival.

I considered counting the folders under `HistoryFolder` instead, which needs no new state in the host. It cannot see a repeated delivery, for the reason above, and for the person who made the captures it would mix their own folders with incoming ones. Recording through `Changed` is the other candidate, since that method is empty today. But its two lists speak of changes and closings, and exactly when the store calls it is something I would have to check. `Put` has one plain meaning, so I stay with it.

The content of an arrival matters too. Both tests that write a canvas write the same JSON text, with `pixelScale` 2, so if two entries were shared together and their folders were swapped, nothing would show it. I want a small helper that writes the minimal canvas with a selectable pixel scale, 2 by default, and another that reads the scale back. The default gives the existing tests the same JSON text they write now, and two copies of that long escaped string become one.

I make the scale an `int` when writing. Concatenating a fractional `double` into JSON would follow the machine's culture and could yield a comma, and whole numbers are enough to tell entries apart. When reading, I ask for a `double`, because the store may legitimately write 2 back as 2.0. Comparing the raw text of the two files would be stricter, but it would also fail on harmless reformatting, and formatting is not what this is about.

For the new case I picture an owner, an invited guest and an outsider with an account on the same server but no invitation. The owner writes `20261126-100000-E3` at scale 1 and `20261126-100500-E4` at scale 2, and passes both in one `Add` call. After the owner's round and then the guest's, the guest's list, once sorted, should be exactly those two ids, with scales 1 and 2 on the matching entries. If the folders were swapped, the ids would still match but the scales would read 2 and 1, and the check would fail.

I sort before comparing because I see no promise about the order in which a round fetches entries. The ids start with a date and time, so the sorted order is the order in which I write them. Fixing the delivery order as well would make the test fail for a reason nobody cares about.

One more round for the owner and the guest, with nothing new shared, should leave the guest's count at 2. This is where a store that forgot what it had already fetched would be caught, since the count would rise to 4. I expect the store probably compares revisions and skips unchanged entries, but that still has to be checked by running the test. If it does fetch again every time, that is worth knowing, because each fetch deletes and replaces a folder.

The outsider runs a round after the captures are on the server, and the host's list must be empty. Timing matters here: run earlier, an empty list would prove nothing, as there would be nothing to fetch. Because the guest has already received both entries by then, the server demonstrably holds them, and the empty list says something about membership.

In the undo test the guest has to join before the clock is replaced, so that the invitation plays no part in the timing. The guest's own clock stays real, which is harmless, as the hold belongs to the uploader's store. The guest runs after each of the uploader's rounds: nothing has arrived at the start, nothing at one second before the limit, and exactly one entry once the window is over. The two `Rev` assertions stay and gain a third at the late reading.

The existing end-to-end test gains the same precision at low cost. Right after the second person's first round, I can state that the host received that entry once and that its scale reads 2. I place this before any comment is written, because I do not want to claim that a comment leaves the files untouched; a later round might reasonably fetch the entry again. The existence check and the `ByOf` check both stay, so no test asks for less than it does today.

@@ -32,6 +32,24 @@
         return (store, host, server.AcctOf(name));
     }
 
+    /// <summary>
+    /// Writes an entry folder with a minimal canvas.json straight to the person's history, as a
+    /// capture would leave it. `pixelScale` lets a test tell one entry's content from another's.
+    /// </summary>
+    static void Capture(Host host, string entry, int pixelScale = 2)
+    {
+        var folder = Path.Combine(host.HistoryFolder, entry);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "canvas.json"), "{\"markup\":{\"unit\":1,\"items\":[],\"shots\":[]},\"pixelScale\":" + pixelScale + ",\"created\":800000000}");
+    }
+
+    /// <summary>Reads the pixel scale back from the copy of the entry in the person's history.</summary>
+    static double PixelScale(Host host, string entry)
+    {
+        var canvas = File.ReadAllText(Path.Combine(host.HistoryFolder, entry, "canvas.json"));
+        return JsonNode.Parse(canvas)!["pixelScale"]!.GetValue<double>();
+    }
+
     [Fact]
     public async Task CreateInviteJoinShareCommentAndSetAStatus()
     {
@@ -52,11 +70,8 @@
         Assert.Equal(2, allon.ProjectById(project.Id)!.Members.Count);
 
         var entry = "20261126-080000-E1";
-        var folder = Path.Combine(allonHost.HistoryFolder, entry);
-        Directory.CreateDirectory(folder);
-        // The entry folder and a minimal canvas.json are written straight to disk, as a capture
-        // would leave them, before `Add` links the entry to the project.
-        File.WriteAllText(Path.Combine(folder, "canvas.json"), "{\"markup\":{\"unit\":1,\"items\":[],\"shots\":[]},\"pixelScale\":2,\"created\":800000000}");
+        // The capture is on disk before `Add` links the entry to the project.
+        Capture(allonHost, entry);
         allon.Add([(entry, "shot-one")], project.Id);
         // The creator's `Run` must come first so the entry is on the server before the second
         // person's `Run` pulls it; `ByOf` then names the uploader's account.
@@ -64,6 +79,9 @@
         await dina.Run();
         Assert.True(File.Exists(Path.Combine(dinaHost.HistoryFolder, entry, "canvas.json")));
         Assert.Equal(allonAcct, dina.ByOf(entry)?.Acct);
+        // One `Run` hands the entry over once, with the content that was captured.
+        Assert.Equal(entry, Assert.Single(dinaHost.Received));
+        Assert.Equal(2.0, PixelScale(dinaHost, entry));
 
         await allon.AddComment(entry, "@Dina please look");
         // The mention written in the comment text is resolved to the second person's account id
@@ -95,13 +113,16 @@
     {
         var (allon, allonHost, _) = Person("Allon", "allon@example.com");
         var project = await allon.Create("Checkout");
+        // A second member joins before the clock is replaced, to see what gets out and when.
+        var (guest, guestHost, _) = Person("Guest", "guest@example.com");
+        await allon.Invite(project!.Id, ["guest@example.com"], "");
+        await guest.Join(SharedMerge.JoinCode(server.Mail.Last().url)!);
         var now = DateTime.UtcNow;
         // `Now` is replaced with a closure over the local `now`, so moving that variable later in
         // the test moves the store's clock.
         allon.Now = () => now;
         var entry = "20261126-090000-E2";
-        Directory.CreateDirectory(Path.Combine(allonHost.HistoryFolder, entry));
-        File.WriteAllText(Path.Combine(allonHost.HistoryFolder, entry, "canvas.json"), "{\"markup\":{\"unit\":1,\"items\":[],\"shots\":[]},\"pixelScale\":2,\"created\":800000000}");
+        Capture(allonHost, entry);
         allon.Captured("shot-two", project!.Id);
         allon.Saved(entry, "shot-two");
 
@@ -109,12 +130,59 @@
         // `Rev` stays 0 because the capture is still inside its undo window, so the first `Run`
         // does not upload it.
         Assert.Equal(0, allon.Entries[entry].Rev);
-
-        // The clock moves one second past `UndoSeconds`, so the next `Run` uploads the entry and
-        // it gets a revision above zero.
-        now = now.AddSeconds(SharedProjects.UndoSeconds + 1);
+        // The other member has nothing to fetch while the capture is held.
+        await guest.Run();
+        Assert.Empty(guestHost.Received);
+
+        // One second before the window ends, the capture is still held.
+        now = now.AddSeconds(SharedProjects.UndoSeconds - 1);
+        await allon.Run();
+        await guest.Run();
+        Assert.Equal(0, allon.Entries[entry].Rev);
+        Assert.Empty(guestHost.Received);
+
+        // The clock moves on to one second past `UndoSeconds`, so the next `Run` uploads the entry
+        // and it gets a revision above zero.
+        now = now.AddSeconds(2);
         await allon.Run();
         Assert.True(allon.Entries[entry].Rev > 0);
+        // Only now does the capture reach the other member, and only once.
+        await guest.Run();
+        Assert.Equal(entry, Assert.Single(guestHost.Received));
+    }
+
+    [Fact]
+    public async Task CapturesSharedTogetherArriveOnceEachAndOnlyForMembers()
+    {
+        var (owner, ownerHost, _) = Person("Owner", "owner@example.com");
+        var (guest, guestHost, _) = Person("Guest", "guest@example.com");
+        // The outsider has an account on the same server but is never invited.
+        var (outsider, outsiderHost, _) = Person("Outsider", "outsider@example.com");
+        var project = await owner.Create("Checkout");
+        await owner.Invite(project!.Id, ["guest@example.com"], "");
+        await guest.Join(SharedMerge.JoinCode(server.Mail.Last().url)!);
+        await owner.Run();
+
+        // The two captures differ in pixel scale, so swapped folders would show.
+        string[] entries = ["20261126-100000-E3", "20261126-100500-E4"];
+        Capture(ownerHost, entries[0], pixelScale: 1);
+        Capture(ownerHost, entries[1], pixelScale: 2);
+        owner.Add([(entries[0], "shot-three"), (entries[1], "shot-four")], project.Id);
+        await owner.Run();
+        await guest.Run();
+        // Sorted, because the order in which a `Run` fetches entries is not promised.
+        Assert.Equal(entries, guestHost.Received.Order());
+        Assert.Equal(1.0, PixelScale(guestHost, entries[0]));
+        Assert.Equal(2.0, PixelScale(guestHost, entries[1]));
+
+        // Nothing new was shared, so another round hands over nothing again.
+        await owner.Run();
+        await guest.Run();
+        Assert.Equal(2, guestHost.Received.Count);
+
+        // The captures are on the server by now, but not for someone outside the project.
+        await outsider.Run();
+        Assert.Empty(outsiderHost.Received);
     }
 
     [Fact]
@@ -175,9 +243,22 @@
         public void Trash(string id) { var d = Path.Combine(HistoryFolder, id); if (Directory.Exists(d)) Directory.Delete(d, true); }
         /// <summary>
         /// `Put` deletes any existing folder for the id before it moves the incoming folder into
-        /// place, so an entry that is received again replaces the old copy.
+        /// place, so an entry that is received again replaces the old copy. The id is then noted
+        /// in `Received`.
         /// </summary>
-        public void Put(string dir, string id) { var at = Path.Combine(HistoryFolder, id); if (Directory.Exists(at)) Directory.Delete(at, true); Directory.CreateDirectory(HistoryFolder); Directory.Move(dir, at); }
+        public void Put(string dir, string id)
+        {
+            var at = Path.Combine(HistoryFolder, id);
+            if (Directory.Exists(at)) Directory.Delete(at, true);
+            Directory.CreateDirectory(HistoryFolder);
+            Directory.Move(dir, at);
+            Received.Add(id);
+        }
+        /// <summary>
+        /// Every id handed to `Put`, in order and with repeats, since a second delivery leaves no
+        /// trace on disk.
+        /// </summary>
+        public List<string> Received { get; } = [];
         /// <summary>
         /// Returns null in every case.
         /// </summary>
